Tools repeats the same small pieces of logic in several places. ConvToDecimal and IsNum each trim the text, turn a comma into a dot and parse it invariantly. CutStringAfter and CutStringBefore each look for the pattern and cut around it. Both Launcher overloads repeat the Windows test, the quoting of a path and the try/catch that reports a failure, and UnixPath repeats the Windows test a third time. A fix to any one of these rules has to be made twice or three times. Each rule should live in one place, and every caller should get exactly what it gets today.

Several of the helpers in this class copy a neighbour's body with small changes. Three groups stand out: the reading of numbers from text, the cutting of a string around a pattern, and the starting of external programs. I want each rule written once, while every public signature, result and message stays as it is. Callers across the program depend on these helpers, for example UC_SODA.PrintPaint with ConvToDecimal and CutStringBefore, UC_SODA.LoadEdit with CutStringAfter, F_Modif with IsNum, and UC_SODA.Events with Launcher.

Take the numbers first. ConvToDecimal, once it has dealt with null, DBNull and the boxed numeric types, does three things to the text: it takes Obj.ToString(), trims it and replaces ',' with '.'. It then calls decimal.TryParse with NumberStyles.Number | NumberStyles.AllowExponent and CultureInfo.InvariantCulture. IsNum does the same trimming and comma replacement and parses with the same culture, but with NumberStyles.Number alone. The normalisation is the shared rule: a comma or a dot is the decimal separator and surrounding blanks are ignored. It is exactly the part that would drift if someone changed one copy, for instance to accept a non-breaking space.

I will put that rule in one private TryParseNumber(string Text, NumberStyles Styles, out decimal Value) and let each caller pass its own styles. Keeping the styles as a parameter matters because the two callers really do differ. ConvToDecimal("1e3") returns 1000 today, because AllowExponent is set, while IsNum("1e3") returns false. F_Modif relies on IsNum to reject values for INT and REAL columns, so that rejection must not change.

One alternative the code suggests is to write IsNum as a call to ConvToDecimal and compare the result against zero. That is wrong, because "0" is a number, and it would also let exponent notation through. The other alternative is to have ConvToDecimal call IsNum first and then parse, but that parses twice and still loses the exponent. A shared parse step with the style chosen by the caller avoids both problems.

Null handling needs care. IsNum guards with Text != null before parsing. ConvToDecimal has already returned for null and DBNull, and then calls Obj.ToString().Trim() without a guard. I leave the null check out of the helper and keep it in IsNum, so both callers behave exactly as before, down to which input would throw. With the new lines, ConvToDecimal(" 12,5 ") still trims to "12,5", becomes "12.5" and returns 12.5m, and ConvToDecimal("abc") still returns 0. IsNum(null) is still false without ever reaching the parse.

The cutting pair is the smallest of the three groups. CutStringAfter and CutStringBefore each compute int n = Text.IndexOf(Pattern) and return Text unchanged when n < 0. Otherwise they return either Text.Substring(n + Pattern.Length) or Text.Substring(0, n). I move this into one private CutStringAt(Text, Pattern, After), and the two public methods become single calls with true or false. I keep the same IndexOf overload, so the comparison rules do not change, and I still dereference Text without a guard, so a null Text throws just as it does now. For example, CutStringAfter("NOT NULL", "NOT ") gives "NULL" before and after, and CutStringBefore("AB12_3", "_") gives "AB12". With a pattern that is absent, both still return the whole text.

The launcher group has the most repetition. Launcher(File, Message) tests Environment.OSVersion.Platform == PlatformID.Win32NT. On Windows it calls Process.Start(File); elsewhere it calls Process.Start("xdg-open", "\"" + UnixPath(File) + "\""). It wraps all of this in a try that returns 0 or, in the catch, shows Local.MsgBox only when Message is set and returns 1. Launcher(Program, Arguments) repeats the platform test in negated form, quotes the path by hand before " " + Arguments for mono, and has its own try/catch that always shows the box and returns 1. UnixPath makes the same platform test a third time.

For the platform I add a private IsWindows property that holds the one comparison. All three places then read it. For the quoting I add a private Quote that wraps text in double quotes. The mono line becomes Quote(UnixPath(Program)) + " " + Arguments. For a program "tools\\x.exe" with arguments "-a" outside Windows, that still yields "\"tools/x.exe\" -a", because the old literal "\" " simply splits into the closing quote plus a space. When Arguments is null, string concatenation still treats it as empty, as before.

For the error handling I add a private TryStart(Action Start, bool Message, string French, string English). It runs the action inside the try, returns 0 when the action completes, and in the catch shows Local.MsgBox(French, English, ex.Message) when Message is true and returns 1. Launcher(File, Message) passes its own Message flag. Launcher(Program, Arguments) passes true, because today it always shows the box. The French and English texts are built exactly as before: "Impossible d'ouvrir " + File with "Cannot open " + File, and "Impossible de lancer " + Program with "Cannot start " + Program.

I considered a simpler helper that takes a file name and an argument string and calls Process.Start itself, with each Launcher computing the path before the call. That would move UnixPath and Program.EndsWith outside the try. Today a null File or Program outside Windows throws inside the try, gets caught, and returns 1 through the normal path. With that helper it would escape to the caller. Passing the whole start sequence as an Action keeps every statement that can throw inside the same try/catch as today. Building the message strings eagerly is harmless, because concatenating with null never throws.

Each lambda keeps the original calls: Process.Start(File) with its single argument on Windows, and the two-argument forms elsewhere, so no ProcessStartInfo defaults shift. Inside the first overload the parameter name File still shadows System.IO.File, as it already does in the current body, so the captured File is the string. The class already uses the System namespace, so Action needs no new import.

Nothing about the public surface changes. The names, parameters and default values of the methods are untouched, and the new members are all private. None of the new helpers touches a stored format or a setting, and SaveComboBox and the SQL formatters are left alone, because they do not share these rules.

A test should pin down several points. ConvToDecimal("1e3") is 1000 while IsNum("1e3") is false. ConvToDecimal("  3,25 ") is 3.25, IsNum("3,25") is true, and IsNum(null) is false. CutStringAfter and CutStringBefore must keep their behaviour with the pattern present, absent, and at position 0; with "_" at position 0, CutStringBefore("_x", "_") gives the empty string. Launcher on a path that cannot be opened must return 1, and with Message false it must show nothing.

@@ -45,8 +45,15 @@
             if (Obj is double || Obj is float || Obj is int || Obj is long || Obj is short)
                 return Convert.ToDecimal(Obj);
             decimal d;
-            string s = Obj.ToString().Trim().Replace(',', '.');
-            return decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d) ? d : 0;
+            return TryParseNumber(Obj.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Reads a number written with a comma or a dot as decimal separator, blanks around it ignored.
+        /// </summary>
+        static bool TryParseNumber(string Text, NumberStyles Styles, out decimal Value)
+        {
+            return decimal.TryParse(Text.Trim().Replace(',', '.'), Styles, CultureInfo.InvariantCulture, out Value);
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
         public static bool IsNum(string Text)
         {
             decimal d;
-            return Text != null && decimal.TryParse(Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            return Text != null && TryParseNumber(Text, NumberStyles.Number, out d);
         }
 
         public static bool IsValidString(string Text)
@@ -141,17 +148,25 @@
         /// </summary>
         public static string CutStringAfter(string Text, string Pattern)
         {
+            return CutStringAt(Text, Pattern, true);
+        }
+
+        /// <summary>
+        /// The text before the first Pattern, or the whole text when Pattern is absent.
+        /// </summary>
+        public static string CutStringBefore(string Text, string Pattern)
+        {
+            return CutStringAt(Text, Pattern, false);
+        }
+
+        /// <summary>
+        /// The text after (or before) the first Pattern, or the whole text when Pattern is absent.
+        /// </summary>
+        static string CutStringAt(string Text, string Pattern, bool After)
+        {
             int n = Text.IndexOf(Pattern);
-            return n < 0 ? Text : Text.Substring(n + Pattern.Length);
-        }
-
-        /// <summary>
-        /// The text before the first Pattern, or the whole text when Pattern is absent.
-        /// </summary>
-        public static string CutStringBefore(string Text, string Pattern)
-        {
-            int n = Text.IndexOf(Pattern);
-            return n < 0 ? Text : Text.Substring(0, n);
+            if (n < 0) return Text;
+            return After ? Text.Substring(n + Pattern.Length) : Text.Substring(0, n);
         }
 
         /// <summary>
@@ -160,17 +175,11 @@
         /// </summary>
         public static int Launcher(string File, bool Message = false)
         {
-            try
-            {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) Process.Start(File);
-                else Process.Start("xdg-open", "\"" + UnixPath(File) + "\"");
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                if (Message) Local.MsgBox("Impossible d'ouvrir " + File, "Cannot open " + File, ex.Message);
-                return 1;
-            }
+            return TryStart(() =>
+            {
+                if (IsWindows) Process.Start(File);
+                else Process.Start("xdg-open", Quote(UnixPath(File)));
+            }, Message, "Impossible d'ouvrir " + File, "Cannot open " + File);
         }
 
         /// <summary>
@@ -178,24 +187,45 @@
         /// </summary>
         public static int Launcher(string Program, string Arguments)
         {
-            try
-            {
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT && Program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                    Process.Start("mono", "\"" + UnixPath(Program) + "\" " + Arguments);
+            return TryStart(() =>
+            {
+                if (!IsWindows && Program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    Process.Start("mono", Quote(UnixPath(Program)) + " " + Arguments);
                 else
                     Process.Start(UnixPath(Program), Arguments);
+            }, true, "Impossible de lancer " + Program, "Cannot start " + Program);
+        }
+
+        /// <summary>
+        /// Runs Start; 0 when it went through, 1 when it threw, with the reason shown when Message is set.
+        /// </summary>
+        static int TryStart(Action Start, bool Message, string French, string English)
+        {
+            try
+            {
+                Start();
                 return 0;
             }
             catch (Exception ex)
             {
-                Local.MsgBox("Impossible de lancer " + Program, "Cannot start " + Program, ex.Message);
+                if (Message) Local.MsgBox(French, English, ex.Message);
                 return 1;
             }
         }
 
+        static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        static string Quote(string Text)
+        {
+            return "\"" + Text + "\"";
+        }
+
         static string UnixPath(string File)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT || File.Contains("://")) return File;
+            if (IsWindows || File.Contains("://")) return File;
             return File.Replace('\\', Path.DirectorySeparatorChar);
         }
 
